The low-time screen blink during a shot is fixed at 5 seconds left and only ever fires on the local player's turn. Designers want to tune when it fires, turn it off, or also show it during the opponent's turn, without touching the match logic.

Right now `Update` counts `OneVsOneGameConfig.counter` down and sends `Msg_ScreenBlink` once per turn. That happens when three things hold: the counter is at most the literal `5f`, the `playClock` latch is still set, and `OneVsOneGameConfig.IsMyTurn()` is true. The threshold is a bare number. The comment next to it has to explain it in relation to `limite`. Both the threshold and the restriction to the local player's turn are baked into one condition, so any change to the warning means editing the countdown code.

I want two public fields on the component. `clockWarnSeconds` defaults to 5. `blinkOnOppTurn` defaults to false. With these defaults the scene object, which is instantiated from a prefab loaded through Resources, behaves exactly as it does today, and the values can be tuned on that prefab. I prefer this over reading a value from `OneVsOneGameConfig`. That config is static match state shared with other listeners, and the warning is purely a presentation choice of this controller. I also treat a value of zero or less as "off". Without that, a threshold of 0 could still fire when the counter lands exactly on 0, because only a negative counter takes the early timeout return.

Every other part of the countdown stays as it is. The timeout branch, the early return and the `playClock` one-shot are untouched. `OnWindAnimOver` still re-arms the latch. The comment above the condition currently talks about `limite` at 20 and a 5-second blink, so it has to be rewritten to describe the fields. One edge case is a threshold at or above `limite`: the blink then fires on the first counted frame, which is a reasonable reading of the setting. A test should pin down three things: the default fires at counter 4.9 on the local turn and never on the opponent's; the threshold of 0 never fires; and the opponent flag fires on the opponent's turn.

Some examples. With the defaults, a counter of 4.9 on the local turn blinks both before and after the change, and 4.9 on the opponent's turn blinks in neither case. With `clockWarnSeconds` set to 8, a counter of 7.5 on the local turn blinks under the new code, but today it waits until 5. With `blinkOnOppTurn` set, a counter of 4 on the opponent's turn blinks, where today it never does.

@@ -110,10 +110,11 @@
 				UnsafeMsgCenter.Instance.RunListener("Msg_DisableAim", null);
 				return;
 			}
-			// playClock makes the blink a one-shot per turn; with limite at 20 the blink fires
-			// once the counter reaches 5 or less on the local player's turn, and OnWindAnimOver
-			// re-arms it.
-			if (OneVsOneGameConfig.counter <= 5f && this.playClock && OneVsOneGameConfig.IsMyTurn())
+			// playClock makes the blink a one-shot per turn; the blink fires once the counter
+			// reaches clockWarnSeconds or less, on the local player's turn only unless
+			// blinkOnOppTurn is set, and OnWindAnimOver re-arms it. A clockWarnSeconds of zero or
+			// less turns the blink off.
+			if (this.clockWarnSeconds > 0f && OneVsOneGameConfig.counter <= this.clockWarnSeconds && this.playClock && (this.blinkOnOppTurn || OneVsOneGameConfig.IsMyTurn()))
 			{
 				this.playClock = false;
 				UnsafeMsgCenter.Instance.RunListener("Msg_ScreenBlink", true);
@@ -856,4 +857,16 @@
 	/// OnWindAnimOver.
 	/// </summary>
 	private bool playClock = true;
+
+	/// <summary>
+	/// Seconds left on the shot timer at which Msg_ScreenBlink is sent; zero or less disables the
+	/// blink. Defaults to 5.
+	/// </summary>
+	public float clockWarnSeconds = 5f;
+
+	/// <summary>
+	/// When set, the low-time blink also fires during the opponent's turn, not only during the
+	/// local player's.
+	/// </summary>
+	public bool blinkOnOppTurn;
 }
